The theme picker can only be paged by dragging. There are no previous/next arrows, no keyboard paging, and no indicator of which of the five pages is showing. The picker needs arrow buttons that grey out on the first and last page, left/right arrow keys, and a row of page dots that highlights the current page. It should also be possible to jump straight to a given page.

Page snaps are also never cancelled. A quick second move, or a drag that starts while a snap is still running, fights the old animation and can skip a page. Every move should start cleanly from where the scroll actually is.

Today the only way to change page is a drag. `OnEndDrag` turns the distance moved since `beginValue` into a relative page delta and hands it to `ScrollMove`. `ScrollMove` adds the delta to `lastIndex`, clamps the result between 0 and `itemCount - 1`, tweens `horizontalNormalizedPosition` to `lastIndex * offsetValue` and refreshes the lock panel through `CheckTheme`. Nothing else in the class moves the page.

The file also has no visual sign of the current page. The only cue is the background brightness that `CheckBgColor` derives from the scroll position, and that cue fades continuously rather than marking a page. For a five-page carousel, arrows and dots are the expected controls. On desktop builds, where a drag with the mouse is clumsy, they are the practical ones.

Adding arrows exposes a flaw the drag path already has. `ScrollMove` starts `DOTween.To(...)` and throws the returned tweener away. Nothing can stop it.

If a second move arrives before the 0.3 second snap ends, two tweens write to the same scroll position at once. One example is a second arrow tap. Another is a drag that catches the page mid-flight. The older tween keeps pulling towards its old target until it expires.

A drag has a further problem: `OnBeginDrag` records `beginValue` mid-flight while `lastIndex` already holds the snap target. Take a snap from page 0 to page 1, which sets `lastIndex` to 1 and targets 0.25, interrupted at 0.05. If the finger then drags to 0.15, the delta is 0.10. That is above 0.03 and below one page width, so `index` becomes 0 + 1 = 1 and `lastIndex` becomes 2. The page lands at 0.5 and page 1 is skipped, even though the drag moved the user from near page 0 towards page 1.

So the tween must be owned. I will keep the tweener in a field. A small `KillScrollTween` helper kills it when it is still active and clears the field. `ScrollMove` calls that helper before starting a new tween, and also before the non-animated assignment, so an instant snap from `WaitForFresh` cannot be overwritten by a stale tween a frame later.

`OnDisable` calls the helper as well. The panel can be switched off with Space in the middle of a snap. Without the kill, the tween would go on writing to a hidden scroll rect. When the panel is enabled again, the one-frame snap in `WaitForFresh` puts it back at `lastIndex` anyway.

`OnBeginDrag` needs more than the kill. When it interrupts a running snap, it also resets `lastIndex` to the page nearest the current position. That is `Mathf.RoundToInt(position / offsetValue)`, clamped to the valid range. In the example above, 0.05 / 0.25 = 0.2 rounds to 0. The same drag to 0.15 then gives `lastIndex` 0 + 1 = 1 and lands at 0.25, which is where the finger was heading.

I only do the rounding when a tween was actually playing. When the scroll is at rest, the position is exactly `lastIndex * offsetValue`, so rounding would change nothing. Skipping it also avoids dividing by `offsetValue` before `Start` has set it. `beginValue` is still read after the kill, so `OnEndDrag` measures from where the drag really began, and its threshold logic stays as it is.

For the arrows I add two optional public `Button` fields, wired in `Awake` to `PrevPage` and `NextPage`. Both fields are null-checked, because the component is also created through `AddComponent` in the shop page setup and fetched as an existing component in the shop tests. Neither of those paths assigns them, and both must keep working.

`PrevPage` and `NextPage` return early at the first and last page. Otherwise a key press at an end would call `ScrollMove(-1)` or `ScrollMove(1)`, clamp back to the same page, and still rerun `CheckTheme`. That resets the lock or in-use fade to alpha 0 and replays it, which looks like a flicker. The early return means a press at an end really does nothing.

I also add `JumpToPage(int page, bool isAni = true)` for absolute navigation. It simply passes `page - lastIndex` to `ScrollMove`, so clamping and the lock-panel refresh stay in one place. A request for page 7 lands on page 4, and one for page -2 lands on page 0.

The keyboard paging goes into `Update` as `else if` branches after the existing Space check. A frame that closes the panel therefore does not also page it. Space keeps exactly its current behaviour.

The page dots are an optional `Image[]` of any length. I added a `RefreshPageNavigation` method that sets the current page's dot to full alpha and the others to a dim alpha of 0.35. It changes only the alpha and keeps each dot's own colour. The same method sets the arrows' `interactable`: previous when `lastIndex > 0`, next when `lastIndex < itemCount - 1`.

`ScrollMove` calls `RefreshPageNavigation` right after `CheckTheme`. Because `WaitForFresh` already calls `ScrollMove(0, false)`, the dots and arrows are correct on every enable without a separate call. I considered driving the dots from `onValueChanged`, as the background colour is. The dots mark the page that will be settled on, though, not the position in between, so refreshing them when `lastIndex` changes is the right moment.

Nothing else a caller sees changes. `ScrollMove` keeps both overloads and its signatures. Drag snapping keeps the 0.03 threshold and the truncate-then-step rule. `ThemeButtonClick` and `CheckTheme` are untouched.

The header comment needs an update. It says `ScrollMove`, `OnEndDrag` and `CheckBgColor` read `lastIndex` and `offsetValue`, but `OnBeginDrag` now reads `offsetValue` and may write `lastIndex`. The `ScrollMove` summary should also say that a running snap is replaced.

A test should cover these points. `NextPage` from page 4 leaves `lastIndex` at 4 and makes no lock-panel fade. `JumpToPage(2, false)` puts the horizontal position at 0.5, with dot 2 at alpha 1 and the others at 0.35. A drag that starts during a running snap counts pages from the nearest page, as in the 0.05-to-0.15 example that ends on page 1. The arrows are not interactable at page 0 and page 4 respectively. Finally, calling the new methods with no buttons or dots assigned throws nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives a paged horizontal theme picker with five pages. Drags snap to whole pages, and each
- * page's background brightens as the scroll nears it. A lock panel shows either a theme's price or
+ * page's background brightens as the scroll nears it. Optional previous/next buttons, the left and
+ * right arrow keys and a row of page dots offer page-by-page navigation; a snap still running is
+ * stopped whenever a new move or drag starts. A lock panel shows either a theme's price or
  * its in-use state. lastIndex holds the current page and offsetValue the normalized width of one
- * page; Start sets both, and ScrollMove, OnEndDrag and CheckBgColor read them. Clicking a theme
+ * page; Start sets both, ScrollMove, OnEndDrag and CheckBgColor read them, and OnBeginDrag resets
+ * lastIndex to the nearest page when it interrupts a running snap. Clicking a theme
  * buys it with coins through PrefData when it is locked and affordable, or just selects it when it
  * is already unlocked, then refreshes the panel.
  */
@@ -27,6 +30,23 @@
     public bool[] skinUnlockArr;
     public CanvasGroup lockPanel;
     /// <summary>
+    /// Optional arrow buttons; each is disabled while the picker sits on the page it cannot pass.
+    /// </summary>
+    public Button prevButton;
+    public Button nextButton;
+    /// <summary>
+    /// Optional dots, one per page; the dot of the current page is drawn at full opacity.
+    /// </summary>
+    public Image[] pageDotArr;
+    /// <summary>
+    /// Opacity of a dot whose page is not the current one.
+    /// </summary>
+    private float dotDimAlpha = 0.35f;
+    /// <summary>
+    /// The page snap currently running, if any, so a new move can stop it.
+    /// </summary>
+    private Tweener scrollTween;
+    /// <summary>
     /// A page one or more pages away is drawn at brightness 1 - 0.6 = 0.4.
     /// </summary>
     private float colorScale = 0.6f;
@@ -34,6 +54,14 @@
     void Awake()
     {
         Localization();
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(PrevPage);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(NextPage);
+        }
     }
 
     void Localization()
@@ -44,6 +72,12 @@
     void OnEnable()
     {
         StartCoroutine(WaitForFresh());
+    }
+
+    void OnDisable()
+    {
+        // A snap cut short by hiding the panel is not finished; WaitForFresh places the page again.
+        KillScrollTween();
     }
 
     IEnumerator WaitForFresh()
@@ -71,10 +105,27 @@
         {
             gameObject.SetActive(false);
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PrevPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag that starts while a snap is still running stops it first and takes the page
+        // nearest the current position as its starting page, so the tween does not pull against
+        // the finger and OnEndDrag counts pages from where the drag really began. For example, a
+        // snap towards 0.25 caught at 0.05 gives 0.05 / 0.25 = 0.2, which rounds to page 0.
+        if (scrollTween != null && scrollTween.IsActive() && scrollTween.IsPlaying())
+        {
+            lastIndex = Mathf.Clamp(Mathf.RoundToInt(scroll.horizontalNormalizedPosition / offsetValue), 0, itemCount - 1);
+        }
+        KillScrollTween();
         // Passes the event on to the ScrollRect so it keeps its own drag handling, then records
         // the start position for OnEndDrag.
         scroll.OnBeginDrag(eventData);
@@ -180,7 +231,8 @@
         ScrollMove(value, true);
     }
     /// <summary>
-    /// Adds a relative page delta. Past either end it clamps the index to the end page.
+    /// Adds a relative page delta. Past either end it clamps the index to the end page. A snap
+    /// still running is stopped and replaced by the new one.
     /// </summary>
     public void ScrollMove(int value, bool isAni = true)
     {
@@ -195,15 +247,87 @@
         }
         // For example, page 2 maps to 2 * 0.25 = 0.5.
         float offset = lastIndex * offsetValue;
+        KillScrollTween();
         if (isAni)
         {
-            DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, offset, 0.3f);
+            scrollTween = DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, offset, 0.3f);
         }
         else
         {
             scroll.horizontalNormalizedPosition = offset;
         }
         CheckTheme(lastIndex);
+        RefreshPageNavigation();
+    }
+
+    /// <summary>
+    /// Moves one page back; does nothing on the first page.
+    /// </summary>
+    public void PrevPage()
+    {
+        if (lastIndex <= 0)
+        {
+            return;
+        }
+        ScrollMove(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forward; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (lastIndex >= itemCount - 1)
+        {
+            return;
+        }
+        ScrollMove(1);
+    }
+
+    /// <summary>
+    /// Moves to an absolute page. A page past either end lands on that end page.
+    /// </summary>
+    public void JumpToPage(int page, bool isAni = true)
+    {
+        ScrollMove(page - lastIndex, isAni);
+    }
+
+    void KillScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    /// <summary>
+    /// Enables each arrow only where it can move, and highlights the dot of the current page.
+    /// </summary>
+    void RefreshPageNavigation()
+    {
+        if (prevButton != null)
+        {
+            prevButton.interactable = lastIndex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = lastIndex < itemCount - 1;
+        }
+        if (pageDotArr == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pageDotArr.Length; i++)
+        {
+            if (pageDotArr[i] == null)
+            {
+                continue;
+            }
+            Color dotColor = pageDotArr[i].color;
+            dotColor.a = i == lastIndex ? 1 : dotDimAlpha;
+            pageDotArr[i].color = dotColor;
+        }
     }
     void onValueChanged(Vector2 value)
     {
